The error log only ever grows. Every entry is added to the end of the same file, and nothing limits its size, so on a machine that runs for months it can become too large to open or send to support. Please add an optional size limit, in bytes, to the error handler settings. Once the log has reached it, the next entry should start a fresh log at the configured path, with the previous contents kept beside it as a single `.old` file. Without a limit, nothing changes. An entry must never be lost because archiving failed.

WriteLogEntry takes the lock, opens a StreamWriter on Settings.LogFilePath with the append argument fixed at true, writes the entry and closes the file. Nothing on that path looks at how large the file already is. ErrorHandlerSettings carries only ApplicationVersion and LogFilePath, so a host has no way to ask for a limit either. The header comment even calls the file append-only. The growth therefore follows directly from how the writer is opened.

The limit belongs in ErrorHandlerSettings, next to the path it applies to. I add MaxLogFileSize as a long holding bytes, because FileInfo.Length is a long in bytes and the two then compare without conversion. Its default is zero, which means no limit, and negative values are treated the same way. ApplicationStarter already builds an ErrorHandlerSettings at startup, and that construction keeps compiling; unless it sets the new property, the log goes on growing as it does today.

The check has to sit in WriteLogEntry, inside the lock. Anywhere earlier, two threads could both decide that the file is full, and the second would archive the nearly empty file that the first had just started, overwriting the useful history. Inside the lock, the size check, the archiving and the write form one step for every thread in the process. I also read Settings once into a local there, so the path that is checked and the path that is written come from the same settings object.

For the archiving itself, the obvious route is to delete the old archive and rename the log. I don't like its failure mode: if the delete works and the rename then fails because another program holds the log open, the previous archive is gone and nothing has replaced it. Copying the log over the archive and then opening the writer with append set to false is safer. The live log is untouched until the copy has finished, and the configured path is truncated only by the open that writes the new entry.

That leads to a small helper, TryArchiveFullLogFile, which returns true only when the whole file has been copied. WriteLogEntry negates the result and passes it as the append argument. When there is no limit, no file, a file below the limit or a failed copy, the helper returns false and the writer appends. The no-limit case returns before the file system is touched at all, so hosts that don't opt in pay nothing for this.

A failed copy must not cost the entry. The archive may be read-only, the disk may be full, or another program may be holding the file. The helper catches IOException and UnauthorizedAccessException and reports false, so the entry goes to the end of the oversized log and the next write tries again. A full disk could leave a damaged archive behind, but the live log still holds everything it held. I keep the filter to those two types, so that a malformed path or a programming mistake still surfaces to the caller.

With MaxLogFileSize at 1000, take a log of 1200 bytes and an entry of 300 ASCII characters. On Windows WriteLine adds two bytes for the line ending, so the present code leaves one file of 1502 bytes. The new code copies the 1200 bytes to the path with .old appended and leaves a log of 302 bytes. If the log is at 900 bytes instead, it is below the limit, so both versions append and end at 1202 bytes; the new code then archives on the write after that.

This means the limit is a threshold rather than a hard cap: the log can overshoot it by one entry. Counting the incoming entry would mean working out its encoded size up front, and an entry larger than the limit would still have to be written somewhere. Comparing the existing length is simpler and is easy to state in the property's comment. One archive generation keeps the total bounded at roughly twice the limit plus the overshoot, without any numbering or clean-up scheme.

The order also matters to readers of the log. MenuJobTests reports an error and then reads the file at Settings.LogFilePath for the entry. Because archiving happens before the write, the newest entry is always at that path, with or without a limit. The suffix becomes a public constant, so a support tool or test can find the archive without repeating the literal. The lock does not span processes, so two instances sharing one log could still archive at the same moment; I accept that for an opt-in setting.

Tests should pin down the default first: with no limit, a large existing file is appended to and no archive appears. Then a file exactly at the limit should be archived, and one a byte below should not. A second rollover should replace the first archive. Finally, with a read-only archive in place, the new entry should still land in the log after the old contents. The header comment needs correcting too, since append-only no longer holds once a limit is set.

@@ -1,8 +1,10 @@
 /*
- * Writes error reports to an append-only log file and, for unhandled exceptions, shows a dialog
+ * Writes error reports to a log file and, for unhandled exceptions, shows a dialog
  * that can ask the host to quit. ReportError and the LogError overloads turn exceptions into text
  * with BuildError, add a header with the time and Settings.ApplicationVersion, and pass the result
- * to WriteLogEntry. WriteLogEntry appends to Settings.LogFilePath under a shared lock. Settings
+ * to WriteLogEntry. WriteLogEntry appends to Settings.LogFilePath under a shared lock. If
+ * Settings.MaxLogFileSize is set, a log that has reached it is first copied to a single archive
+ * file beside it, and the entry then starts a fresh log. Settings
  * must be assigned before any logging call, since reading it while unset throws
  * ErrorHandlerException. When logging itself fails, the collected text is shown in a message box
  * instead.
@@ -21,6 +23,11 @@
     public static class ErrorHandler
     {
         public const string UnexpectedErrorCaption = "An unexpected error has occurred";
+
+        /// <summary>
+        /// Appended to Settings.LogFilePath to get the path of the archived log.
+        /// </summary>
+        public const string ArchivedLogFileSuffix = ".old";
 
         /// <summary>
         /// Raised only through FireApplicationExitRequested, which ReportError calls when the user
@@ -184,9 +191,13 @@
             // Creating the writer outside the lock causes it to be in memory longer 
             lock (_lock)
             {
-                // Opening in append mode keeps earlier entries and creates the file if it is
-                // missing.
-                using (StreamWriter writer = new StreamWriter(Settings.LogFilePath, true))
+                var settings = Settings;
+
+                // The log may only be started over once its contents are safe in the archive. In
+                // every other case append mode keeps the earlier entries. Both modes create the
+                // file if it is missing.
+                bool append = !TryArchiveFullLogFile(settings.LogFilePath, settings.MaxLogFileSize);
+                using (StreamWriter writer = new StreamWriter(settings.LogFilePath, append))
                 {
                     writer.WriteLine(entry);
                     writer.Close();
@@ -194,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the log over the previous archive if it has reached maxSize. Returns true only
+        /// when the copy is complete, so that the caller may overwrite the log. Must be called
+        /// while holding the lock.
+        /// </summary>
+        private static bool TryArchiveFullLogFile(string logFilePath, long maxSize)
+        {
+            if (maxSize <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var logFile = new FileInfo(logFilePath);
+                if (!logFile.Exists || logFile.Length < maxSize)
+                {
+                    return false;
+                }
+
+                // Copying instead of moving leaves the log untouched if archiving fails.
+                logFile.CopyTo(logFilePath + ArchivedLogFileSuffix, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An oversized log is better than a lost entry; the next write tries again.
+                return false;
+            }
+        }
+
         public static void FireApplicationExitRequested()
         {
             ApplicationExitRequested?.Invoke();
@@ -209,5 +251,11 @@
     {
         public string ApplicationVersion { get; set; }
         public string LogFilePath { get; set; }
+
+        /// <summary>
+        /// Size in bytes from which the log is archived before the next entry is written. The log
+        /// can exceed it by one entry. Zero (the default) or less means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
     }
 }
